When a city is loaded, the scene adds up the facility levels in each area to settle the area's level, then throws the total away. Nothing in the scene can then tell the player how many more facility levels an area needs for its next level, or how many headquarters levels are missing before a closed area opens.

Make those figures available for every area in the master list, for both the player's own city and a friend's city. They must be recomputable after facilities change and must never carry over between cities. The area and facility lists must come out as they do today.

The area pass of initUserData already holds most of what a growth hint needs. For a freshly derived area it walks ufl, skips facilities from other areas and those with status 1 or 3, and adds the remaining levels into levelSum. That number is compared with the upFacility thresholds and then goes out of scope. Only the area object survives, through ual.Add(area), and what it receives from that work is its level, not the distance to the next one.

So the information is computed and lost. A window that wants to say "so many more facility levels to go" has to repeat the walk with the same status rule, and a second copy of that rule is easy to get wrong. It makes more sense for the scene to remember the result beside its other per-facility data and hand it out by area id.

I want one small record per area: the area id, its current level, the facility level sum, the next level, the facility levels still missing, and the headquarters levels still missing. I keep the last two as separate numbers because they count different things. A single "remaining" value would force every reader to work out first which kind of level it means.

The sum itself moves into a helper that goes over ufl once and returns totals keyed by area id. The present loop rescans the whole facility list for each area it derives. With a table, the area pass only does a lookup, and the same helper serves the growth figures, so the status rule lives in one place. An area without counted facilities has no key, and TryGetValue then leaves levelSum at 0, which is what the present loop yields.

I considered adding the fields to UserCityArea instead. That type is defined elsewhere and is built by copying, so new fields there would depend on the copy constructor carrying them along. It also has no natural place for an area that has not opened, because such an area has no entry in ual at all. A separate dictionary held by the scene avoids both problems and leaves the area objects alone.

The growth figures are built after ual is complete, in their own method, not inside the branch that derives an area. The comment above ual.Add(area) says that cached copies and freshly derived areas share that list, so a calculation placed only in the deriving branch would leave cached areas without figures. Working from the finished list covers both, and it takes the level from the area as it stands, without second-guessing it.

A separate method also deals with staleness. The figures describe the city at the moment they are computed, and an upgrade during the visit makes them out of date. Any part of the scene can run the method again with its current area list, facility list and headquarters level. It clears the dictionary first and creates new records, so a second run replaces everything from the first, including when it moves from one city to another.

Take the thresholds 0, 10 and 25 for levels 1, 2 and 3, and an area whose facilities are at levels 5, 4 and 3, plus one at level 6 with status 1. Under the present lines levelSum reaches 12, the area ends at level 2, and the 12 is forgotten. Under the new lines the sum and the level are the same, and the record also says that the next level is 3 and that 13 facility levels are missing.

For an area that is absent from ual, say one that opens at headquarters level 7 while the highest headquarters is at 5, the record has level 0 and 2 missing headquarters levels. It still goes through the level table, so with the same thresholds and no facilities its next level is 1 and 0 facility levels are missing. That reads correctly: only the headquarters holds it back.

A cached area can probably lag behind its facilities. If its stored level is 2 but the sum is already 26, subtracting gives minus 1, which is useless on a label, so the remainder is held at 0. The next level stays 3, which tells the reader that the threshold is reached. At the top level no higher entry exists, so the next level stays 0. That value is free to mean "maximum", because any real next level lies above the current one and levels start at 0.

The level table is not assumed to be sorted. The present derivation accepts any order, and the new search does too, by keeping the lowest level above the current one. It does assume that thresholds rise with the level, as they probably do in the master data; otherwise a higher level could be closer than the next one. I also check the level list for null in the new method, since a cached area may never have needed that list before, and loading a city must not start to fail because of a hint.

The dictionary gets an initial value where it is declared and is cleared in Initialize. That way the getter is safe even before Initialize runs and answers null, as it does for any area id missing from the master list. Each scene instance owns its dictionary, unlike the static tables, because figures for a friend's city have no business outliving the visit. The getter is public, since a window class outside the scene may want to show these numbers.

The signature of initUserData stays as it is, so the call initUserData( eria, ty ) in the update part of the scene compiles and receives the same lists. The helper reads ufl after the facility pass, exactly where the old loop read it, so entries that a caller put in beforehand still count. The costs are one more GetCityAreaData call and a second pass over the facilities per load, which is small next to the old rescan per area. Nothing on screen changes yet; a label still has to ask for the numbers.

Tests should pin the 12-to-13 example together with the excluded status 1 facility, the maximum level giving 0 for the next level, and the lagging area giving 0 and not a negative number. An unopened area should report its missing headquarters levels while staying out of ual. Loading one city and then another on the same scene should leave only the second city's figures, and Initialize should empty them. The ual contents deserve a check of their own, with an area that has no facilities, because the lookup replaces the loop there.

@@ -4,8 +4,9 @@
  * collection, crafting and tutorial flag to its default, picks the ground season from the current
  * month and stores the current minute. initUserData then fills caller-supplied area and facility
  * lists for either the player's own city or a visited friend's city, depending on whether
- * mFriendData is set. The static fields outlive any single instance, so cached areas and the
- * chosen season stay shared between visits.
+ * mFriendData is set, and records how far each area is from its next level or from opening. The
+ * static fields outlive any single instance, so cached areas and the chosen season stay shared
+ * between visits.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	/// in the program.
 	/// </summary>
 	public static long TIME_BASE = 10000000L;		// 時間計測基準
+
+	/// <summary>
+	/// How far one area of the loaded city is from its next level and, while it is closed, from
+	/// opening. The values are a snapshot taken by updateAreaGrowth.
+	/// </summary>
+	public class AreaGrowth {
+		public int areaId;				// エリアID
+		public int level;				// 現在のエリアレベル（未開放は0）
+		public int levelSum;			// エリア内の施設レベル合計
+		public int nextLevel;			// 次のエリアレベル（0:最大レベル）
+		public int remainFacility;		// 次のエリアレベルまでの施設レベル残り
+		public int remainHeadquaters;	// 開放までの本部レベル残り（0:不足なし）
+	}
 
     private bool mFriendMode;
     private FriendUserData mFriendReq;
@@ -339,6 +353,12 @@
 	private List<int> mCmd;
 	private CityCharData mCharData;
 	private Dictionary<int, int> mComposeCollaboItem;
+
+	/// <summary>
+	/// Growth figures of the loaded city, keyed by area ID. Rebuilt as a whole by
+	/// updateAreaGrowth, so it never mixes two cities.
+	/// </summary>
+	private Dictionary<int, AreaGrowth> mAreaGrowth = new Dictionary<int, AreaGrowth>();
 
 	// チュートリアル
 	private TUTORIAL mTutorial;
@@ -483,6 +503,7 @@
 		mCollectAllItvl = 0.0f;
 
 		mCmd = new List<int>();
+		mAreaGrowth.Clear();
         getTime();
 
 		mCheckChangeDay = false;
@@ -575,6 +596,8 @@
 		// Areas are driven by the master list, so an area missing from it is never added, even if
 		// it is cached.
 		IList<ProtocolMstCityAreaPackData> areaList = GetCityAreaData();
+		// Summed once for all areas; ufl does not change any more from here on.
+		Dictionary<int, int> levelSums = sumAreaLevel(ufl);
 		if (areaList != null) {
 			foreach (ProtocolMstCityAreaPackData pack in areaList) {
 				CityAreaData csv = pack.csvCityAreaData;
@@ -597,20 +620,9 @@
 					area.status = 2;
 					area.workTime = 0L;
 
-					// エリア内の施設レベル合計
-					int levelSum = 0;
-					// Only facilities already gathered in ufl count, and this includes any entries
-					// the caller passed in beforehand.
-					foreach (UserCityFacility facility in ufl) {
-						if (facility.areaId != area.areaId) {
-							continue;
-						}
-						// Facilities with status 1 or 3 add nothing to the area's level sum.
-						if (facility.status == 1 || facility.status == 3) {
-							continue;
-						}
-						levelSum += facility.level;
-					}
+					// エリア内の施設レベル合計（対象の施設が無ければ0）
+					int levelSum;
+					levelSums.TryGetValue(csv.areaId, out levelSum);
 					// Keeps the highest level whose upFacility threshold is at most levelSum,
 					// whatever the order of the list. With thresholds of 0, 10 and 25 for levels
 					// 1, 2 and 3 and a levelSum of 12, the area ends at level 2; with no threshold
@@ -626,5 +638,82 @@
 				ual.Add(area);
 			}
 		}
+
+		updateAreaGrowth(ual, ufl, baseLevel);
+	}
+
+	/// <summary>
+	/// Adds up the facility levels of each area, keyed by area ID. Every entry of the list counts,
+	/// including any the caller of initUserData passed in beforehand. An area without counted
+	/// facilities has no key.
+	/// </summary>
+	private Dictionary<int, int> sumAreaLevel(List<UserCityFacility> ufl) {
+		Dictionary<int, int> sums = new Dictionary<int, int>();
+		foreach (UserCityFacility facility in ufl) {
+			// Facilities with status 1 or 3 add nothing to the area's level sum.
+			if (facility.status == 1 || facility.status == 3) {
+				continue;
+			}
+			int sum;
+			sums.TryGetValue(facility.areaId, out sum);
+			sums[facility.areaId] = sum + facility.level;
+		}
+		return sums;
+	}
+
+	/// <summary>
+	/// Rebuilds the growth figures of every area in the master list. initUserData calls it when a
+	/// city is loaded; call it again with the current lists after facilities or areas change,
+	/// because the figures do not follow such changes by themselves.
+	/// </summary>
+	private void updateAreaGrowth(List<UserCityArea> ual, List<UserCityFacility> ufl, int baseLevel) {
+		mAreaGrowth.Clear();
+
+		IList<ProtocolMstCityAreaPackData> areaList = GetCityAreaData();
+		if (areaList == null) {
+			return;
+		}
+
+		Dictionary<int, int> levelSums = sumAreaLevel(ufl);
+		foreach (ProtocolMstCityAreaPackData pack in areaList) {
+			CityAreaData csv = pack.csvCityAreaData;
+			UserCityArea area = ual.Find(a => a.areaId == csv.areaId);
+
+			AreaGrowth growth = new AreaGrowth();
+			growth.areaId = csv.areaId;
+			levelSums.TryGetValue(csv.areaId, out growth.levelSum);
+
+			// An area already in ual belongs to the city, whatever the headquarters level is.
+			if (area != null) {
+				growth.level = area.level;
+			} else {
+				growth.remainHeadquaters = Mathf.Max(0, csv.openHeadquatersLevel - baseLevel);
+			}
+
+			// 次のエリアレベル（現在より上で最も低いレベル）を探す
+			if (pack.csvCityAreaLevelList != null) {
+				foreach (CityAreaLevel areaLevel in pack.csvCityAreaLevelList) {
+					if (areaLevel.level <= growth.level) {
+						continue;
+					}
+					if (growth.nextLevel == 0 || areaLevel.level < growth.nextLevel) {
+						growth.nextLevel = areaLevel.level;
+						// Stays at 0 when the threshold is reached but the area's level lags behind.
+						growth.remainFacility = Mathf.Max(0, areaLevel.upFacility - growth.levelSum);
+					}
+				}
+			}
+
+			mAreaGrowth[csv.areaId] = growth;
+		}
+	}
+
+	/// <summary>
+	/// Returns the growth figures of one area of the loaded city, or null when no city has been
+	/// loaded yet or the master list has no such area.
+	/// </summary>
+	public AreaGrowth getAreaGrowth(int areaId) {
+		AreaGrowth growth;
+		return mAreaGrowth.TryGetValue(areaId, out growth) ? growth : null;
 	}
 }
